Recognise jView participants by their email address, not only by display name. Today a selected contact is tied to the participants list by name alone, so if two participants share a name, or the same person appears under a different one, the contact is left unmatched even when its email would settle it. Email should decide first, with the display name still used when no participant has that email. Letter case in addresses should not matter anywhere here: not for selected contacts, comment authors, or duplicate removal in a task's participants, where the first entry stays.

The handler has to answer one question in two places: which entry in the participants list stands for the contact I have been given? The interceptor asks it when a contact-selected event arrives with a contact, and the update path asks it in the branch where a contact is already chosen. Both answer with OnlySingle over DisplayName and fall back to the contact they started with. The email takes no part in either decision, although both sides carry one.

That is a weak identity. OnlySingle gives nothing when the name is missing or when several participants share it, as the comment in the interceptor says. So a shared name always loses the match, and so does a person whose name is spelled differently in the item. The caller raises its contact-selected event with both the display name and the email of the contact, so the information that would settle the question is probably already there when the interceptor runs.

Take a list with two participants called "Support", one with the email ops@x and one with sales@x, and an event whose contact is "Support" with sales@x. Under the present lines two entries satisfy the name test, OnlySingle yields null, and args.Contact stays the event's own object. With the email consulted first, exactly one entry has sales@x and that participant becomes the contact. If the event says "Support Desk" with sales@x, the name test finds nobody today, while the email still leads to the same participant.

I want the email to go first and the name second, not the other way round. If the name went first, a unique but coincidental name would beat an exact address, which is the wrong priority. Dropping the name altogether would be worse: a contact whose email is empty, or who uses another address than the one in the item, is matched today when the name is unique, and that has to keep working. So the name test stays exactly as it is, as the second step.

Since both places need the same two steps, I put them in one private method, FindParticipant, that takes the email and the display name and returns a participant or null. Each place keeps its own fallback through the null-coalescing operator, so an unmatched contact is still passed on as it came. Passing two strings instead of a contact object keeps the method indifferent to where the values come from.

One email may occur more than once in the list, probably when an item's users are taken over without removing duplicates. Using OnlySingle for the email would then return nothing and throw away a certain match. Instead I collect all entries with that email, prefer the one whose display name also agrees, and otherwise take the first. This matters for compatibility too: a contact that today matches a unique name and shares an email with another entry still gets the entry with its own name.

Letter case needs a decision, because an address typed as OPS@x and one stored as ops@x mean the same mailbox in practice. The comment-author lookup already goes by email but uses the == operator, so a comment by OPS@x finds no participant ops@x and the default falls to the creator. Comparing with OrdinalIgnoreCase in a small shared helper makes that lookup land on the author, and gives the selected-contact match the same rule. An author without an email still matches nobody, provided the list holds no blank emails, which is how it is probably filled.

The same rule has to reach the duplicate removal for a task, otherwise the class would hold two ideas of what the same email is. There the key is the raw email, so ops@x and OPS@x survive as two people, probably with the same name, which is precisely the situation that defeats the name test. Using the upper-cased email as the key folds them into one. Only the key changes: the entry that is kept is still the first occurrence, with its address spelled as it came, so the creator's position is untouched.

Two effects are worth knowing for anyone using the handler. A selected contact can now be replaced by a participant with a different display name when the emails agree, so the name carried onward is the participant's. And a task's participants list can be shorter than before when addresses differ only in case. Both follow from the request, and the existing calls need no change in how they are written.

A test should pin the order of the two steps: shared name with a distinguishing email, different name with the same email, and no email with a unique name. It should also check that a shared name with an unknown email keeps the original contact, and that an email listed twice prefers the entry with the agreeing name. For tasks, I would check that a creator ops@x and a follower OPS@x give one entry, spelled ops@x, and that a comment author differing only in case is still chosen.

@@ -97,9 +97,9 @@
                 // Change the primary contact if necessary
                 if (args.Contact != null)
                 {
-                    // OnlySingle matches by display name; when the name is missing from the list
-                    // or shared by several participants, the event's own contact is kept.
-                    args.Contact = _participants.OnlySingle(contact => contact.DisplayName == args.Contact.DisplayName) ?? args.Contact;
+                    // The email decides first and the display name second; when neither settles on
+                    // a participant, the event's own contact is kept.
+                    args.Contact = FindParticipant(args.Contact.Email, args.Contact.DisplayName) ?? args.Contact;
                 }
             }
         }
@@ -148,10 +148,10 @@
                         {
                             if (String.Equals(commentJson.Id, selectedItemId, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Comment authors are matched by email, not display name. If the
-                                // author has no email, no participant matches and the creator is
-                                // used instead.
-                                defaultToContact = _participants.Find(contact => contact.Email == commentJson.Author.Email);
+                                // Comment authors are matched by email in any letter case, not by
+                                // display name. If the author has no email, no participant matches
+                                // and the creator is used instead.
+                                defaultToContact = _participants.Find(contact => IsSameEmail(contact.Email, commentJson.Author.Email));
                                 break;
                             }
                         }
@@ -170,7 +170,7 @@
                 {
                     // If primary contact is in the participants list, then make sure that the contact is from the list.
                     // Because the user selected the contact from the participants list, but the object is different.
-                    defaultToContact = _participants.OnlySingle(contact => contact.DisplayName == defaultToContact.DisplayName) ?? defaultToContact;
+                    defaultToContact = FindParticipant(defaultToContact.Email, defaultToContact.DisplayName) ?? defaultToContact;
                 }
 
                 // The event asks to show the social bar only when it is already open, so a closed
@@ -189,6 +189,40 @@
         }
 
         /// <summary>
+        /// Finds the current participant that stands for the given contact details.
+        /// </summary>
+        /// <param name="email"> The email of the contact (can be null or empty). </param>
+        /// <param name="displayName"> The display name of the contact. </param>
+        /// <returns> The matching participant, or null if neither the email nor the display name settles on one. </returns>
+        private Contact FindParticipant(string email, string displayName)
+        {
+            if (!email.IsNullOrEmpty())
+            {
+                var sameEmail = _participants.FindAll(contact => IsSameEmail(contact.Email, email));
+                if (sameEmail.Count > 0)
+                {
+                    // The list can hold the same email more than once, so an entry that also has
+                    // the display name is preferred over the first one.
+                    return sameEmail.Find(contact => contact.DisplayName == displayName) ?? sameEmail[0];
+                }
+            }
+
+            // The contact may have no email, or use another one than the item does. The display
+            // name then helps only when exactly one participant has it.
+            return _participants.OnlySingle(contact => contact.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Checks whether two emails are the same, regardless of letter case.
+        /// </summary>
+        /// <param name="first"> The first email. </param>
+        /// <param name="second"> The second email. </param>
+        private static bool IsSameEmail(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the participants of a Produteev task.
         /// </summary>
         /// <param name="jViewItem"> The JSON object of the Produteev task. </param>
@@ -228,9 +262,9 @@
             }
 
             // Duplicates are removed by email and the first occurrence is kept, so someone who is
-            // both creator and follower stays in the creator's position. Email comparison uses the
-            // key's default equality, so case differences count as different people.
-            return participants.Distinct(new KeyEqualityComparer<Contact>(contact => contact.Email)).ToList();
+            // both creator and follower stays in the creator's position. The key is the email in
+            // upper case, so emails that differ only in letter case count as one person.
+            return participants.Distinct(new KeyEqualityComparer<Contact>(contact => contact.Email.ToUpperInvariant())).ToList();
         }
 
         /// <summary>
